An incoming record can only be deleted one at a time, and each deletion commits on its own. Removing several together can therefore stop halfway, with some gone and the rest still there. Make it possible to delete a set of records as one all-or-nothing operation, with the same "OK" or error-message result. An empty set should simply succeed, and single deletion must behave as it does today.

DeleteMottak takes one s_object, begins a transaction, builds one cHendelse, loads the record, marks it deleted, saves, commits and disposes. That is sound for one record, but the transaction boundary sits inside the method. Anyone who wants to delete several records has to call it repeatedly and gets one commit per record. Nothing here lets a group of deletions stand or fall together.

I could ask callers to open an outer transaction and call DeleteMottak inside it, but the method calls BeginTransaction and Commit itself, and whether the connection tolerates nesting would have to be checked. It is simpler to put the loop inside the existing transaction. I add DeleteMottakList, which takes a list of ids, and let DeleteMottak pass a list holding its single id. DeleteMottak and DeleteMottakList then share one copy of the load, delete and save sequence, and the signature callers use today does not move. The null test on a freshly constructed cHendelse can go, because new never yields null, and its braces become the loop body.

Take ids "42" and "43", where saving the deletion of "43" fails. Today two calls give "OK" for "42", which is already committed, and an error message for "43", so "42" is gone and "43" remains. With the list, the failure on "43" throws before Commit is reached, the rollback covers both, and the message for "43" is returned. With "42" alone, DeleteMottak goes through one pass of the loop: begin, load, delete, save, commit, dispose, in the same order as now, and returns "OK".

The order of Commit and Dispose deserves care. At present Dispose comes after Commit, and I do not want to assume that disposing an instance leaves the shared connection and its open transaction alone. So the loop collects each instance, and they are all disposed once the commit is done. On a failure they are not disposed, which matches the present path, where a throw skips Dispose as well. I use a fresh cHendelse per id instead of refilling one, so that no rows from a previous record can linger in its dataset. An empty list returns "OK" before any transaction is begun, since there is nothing to protect. The same id given twice probably does no harm, because the second load should find no row to delete, but that depends on the connection reading its own uncommitted deletion.

A test should pin down that two valid ids both disappear after one call, that a failure on the second id leaves the first in place and returns the failing message, and that an empty list returns "OK" without beginning a transaction. It should also delete one record through DeleteMottak and confirm that the result is still "OK" on success and the error text on failure.

@@ -106,21 +106,36 @@
         }
 
         /// <summary>
-        /// Loads the record for s_object, marks it deleted and saves it inside one transaction; any
-        /// result other than "OK" throws, rolls back and is returned as the message.
+        /// Deletes the single record s_object in its own transaction; returns "OK" or the error
+        /// message, as DeleteMottakList does.
         /// </summary>
         public static string DeleteMottak(cDBConn conn, string s_object)
         {
-            string s_out = "OK";
-
-            try
-            {
+            return DeleteMottakList(conn, new List<string> { s_object });
+        }
+
+        /// <summary>
+        /// Loads each record in list_id, marks it deleted and saves it, all inside one transaction;
+        /// any result other than "OK" throws, rolls back every deletion and is returned as the
+        /// message.
+        /// </summary>
+        public static string DeleteMottakList(cDBConn conn, List<string> list_id)
+        {
+            string s_out = "OK";
+
+            // Nothing to delete, so no transaction is started.
+            if (list_id.Count == 0) { return s_out; }
+
+            try
+            {
+                List<cHendelse> list_he = new List<cHendelse>();
+
                 conn.BeginTransaction();
 
-                cHendelse he = new cHendelse(conn);
-
-                if (he != null)
-                {
+                foreach (string s_object in list_id)
+                {
+                    cHendelse he = new cHendelse(conn);
+
                     he.GetData(s_object);
                     if (he.s_getdata_out != "OK") { throw new Exception(he.s_getdata_out); }
                     s_out = he.DeleteData();
@@ -128,7 +143,14 @@
                     s_out = he.Save();
                     if (s_out != "OK") { throw new Exception(s_out); }
 
-                    conn.Commit();
+                    list_he.Add(he);
+                }
+
+                conn.Commit();
+
+                // The instances share conn, so they are disposed only after the commit.
+                foreach (cHendelse he in list_he)
+                {
                     he.Dispose();
                 }
             }
